A night scene can only print its changes as they happen. Once a night has been played, nothing is kept, so a test or the command-line example cannot ask afterwards when a camera was first shown, when the door closed, or how long a light stayed on. Tests have to step frame by frame and poll for each moment they care about. The scene should keep every change it prints, with its second, so that a played night can be questioned afterwards. The printed output must stay exactly as it is today.

Today the scene's record of a night goes out through `Print` and is lost. `Print` formats `Engine.Seconds` to two decimals, pads it, and passes the line to the `print` delegate given to the constructor. That one path carries all three kinds of change: a switch being flipped in `Flip` ("door.LightBool on"), an object or component whose state differs from the previous frame in `Frame` ("door1 hidden", "lights enabled"), and the ad callback ("ad shown"). The tests construct the scene with a delegate that throws every line away. To learn when something happened, they step with `Frame` through helpers such as `Until` and `UntilShown` and read `Objects` or `Components` after each step.

That works for waiting on one event. It does not work for questions that look back over a whole night. After `Play` returns, the only facts left are the current states, `AdsShown`, `Engine.Seconds` and `Engine.LoadedScene`. Whether `door1` was hidden at second 40 and shown again at 55 is gone. So is how many seconds the door switch spent on.

Every change already passes through `Print`, so the natural place to keep it is there. I'll append a pair of the second and the unformatted change text to a private list and expose it read-only as a history. The caller's delegate still gets exactly the same string, built the same way, so `Program` prints the same transcript. Nothing a caller passes today changes meaning.

The other obvious option is to record snapshots in `Frame`, using the `States()` dictionaries it already builds. I'd rather not. `Frame` only sees objects and components. Switch flips and shown ads never reach it, so a snapshot history would miss them. Keeping one dictionary per frame for up to 600 seconds at 50 frames a second is also far heavier than a list of the few lines that actually get printed. The printed change text is already the scene's own vocabulary, so the history reuses it.

I'll store the second as a double. `Engine.Seconds` is probably a float, because the test helpers return float. A double holds a float without loss, and it would also accept a double if that is what the engine uses. A tuple of the second and the text converts implicitly into the list's element type in either case.

On top of the history I want three questions a test would actually ask. The first is the second of the first change that reads exactly a given text, such as "cam1 shown", or null if it never came. The second is every change of one name, in order. It matches on the name followed by a space, so that "lights.LightBool" does not also pick up "lights.LightBoolR", and "cam1" would not pick up a longer camera name. The third is how many seconds a name was on so far. "On" means shown for an object, enabled for a component, and on for a switch, which are the three endings the scene already prints.

The third question has one subtle part: what the state was before the first recorded change. Switches have no snapshot in `seen`, and `seen` is overwritten every frame anyway. Each change line states the new value, so the state before a name's first change must be its opposite. If a name never changed, its state has been the current one all along. For an object or component I read that from `States()`. For a switch, which has a dot in its name, I read the field by reflection, the same way `Flip` does. A name that is neither still throws when it is looked up, as `Flip` does for a bad switch name. The night's start is taken from `Engine.Seconds` in the constructor, just before the first `States()` snapshot. I don't assume the engine starts at zero, though `Play`'s 600-second limit suggests it probably does.

The walk over a name's changes adds the span since the last change whenever the state was on. It then takes the new state from the change text. At the end it adds the open span up to `Engine.Seconds` if the name is still on. Two flips of the same switch at the same second add zero, which is correct. `Frame` reports a name at most once per frame, since it compares whole snapshots. Repeated entries can therefore only come from explicit flips.

Here is an example. Play a night with `door.DoorBool` flipped at seconds 10 and 25. The switch starts off, so the first flip prints "door.DoorBool on". Today the two lines go to the console and `Play` returns with nothing to query. Under the new code, the history holds the two door entries at the first frame boundaries at or after 10 and 25, plus whatever the frames reported. `SecondsOn("door.DoorBool")` infers "off" before the first entry and returns the gap between the two flips, about 15. If the door is flipped only once, at 10, it returns `Engine.Seconds` minus that second. For `door1`, which the constructor shows because it is in `PlayerView`, with no recorded change the answer is the whole night so far. If its only entry is "door1 hidden", it is the second of that entry minus the start.

The class summary says the scene prints each change with its second. It needs a clause saying the change is also kept, otherwise the comment understates what the scene does. `Flip`, `Frame` and `Play` stay as they are. The constructor only gains the start second, and `Print` gains one line before the call to `print`.

A test should check several things. After `Play` with a single flip, the history holds the flip's text at a second that is not earlier than the one asked for. `FirstSecond` returns null for a change that never came. `SecondsOn` of a switch flipped on at 10 and off at 25 is within a frame of 15. A name that never changed reports the full elapsed time when it is on, and zero when it is off. It is also worth pinning that the printed lines are unchanged, by collecting them through the delegate and comparing each with its history entry's text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One night's scene, built as the inspector would, and played in the engine stand-in in frames of
-/// 1/50 s. It prints each change a frame makes, with its second.
+/// 1/50 s. It prints each change a frame makes, with its second, and keeps it in the history so that a
+/// played night can be asked afterwards when a change came and how long something was on.
 /// </summary>
 public class NightScene
 {
@@ -20,8 +21,12 @@
     public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     public readonly Dictionary<string, MonoBehaviour> Components = new Dictionary<string, MonoBehaviour>();
     public int AdsShown { get; private set; }
+    /// <summary>Every change printed so far, in order, with the second it came at.</summary>
+    public IReadOnlyList<(double second, string change)> History => history;
 
     private readonly Action<string> print;
+    private readonly List<(double second, string change)> history = new List<(double second, string change)>();
+    private readonly double start;
     private Dictionary<string, bool> seen;
 
     public NightScene(int night, Action<string> print)
@@ -48,6 +53,7 @@
             AdsShown++;
             Print("ad shown");
         };
+        start = Engine.Seconds;
         seen = States();
     }
 
@@ -90,6 +96,50 @@
         }
     }
 
+    /// <summary>
+    /// The second of the first change that reads exactly as given, such as "door1 hidden", or null if
+    /// it has not come.
+    /// </summary>
+    public double? FirstSecond(string change)
+    {
+        foreach (var (second, text) in history)
+        {
+            if (text == change)
+            {
+                return second;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The changes of one field or switch, such as "door.LightBool", in order.</summary>
+    public IEnumerable<(double second, string change)> ChangesOf(string name)
+    {
+        return history.Where(h => h.change.StartsWith(name + " ", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The seconds so far that a field was shown or enabled, or that a switch such as "door.LightBool"
+    /// was on.
+    /// </summary>
+    public double SecondsOn(string name)
+    {
+        var changes = ChangesOf(name).ToList();
+        var on = changes.Count > 0 ? !IsOn(changes[0].change) : IsOnNow(name);
+        var since = start;
+        var total = 0.0;
+        foreach (var (second, change) in changes)
+        {
+            if (on)
+            {
+                total += second - since;
+            }
+            on = IsOn(change);
+            since = second;
+        }
+        return on ? total + (Engine.Seconds - since) : total;
+    }
+
     private Dictionary<string, bool> States()
     {
         return Objects.Select(o => KeyValuePair.Create(o.Key, o.Value.activeSelf))
@@ -97,8 +147,26 @@
             .ToDictionary();
     }
 
+    private static bool IsOn(string change)
+    {
+        return change.EndsWith(" on", StringComparison.Ordinal)
+            || change.EndsWith(" shown", StringComparison.Ordinal)
+            || change.EndsWith(" enabled", StringComparison.Ordinal);
+    }
+
+    private bool IsOnNow(string name)
+    {
+        if (!name.Contains('.'))
+        {
+            return States()[name];
+        }
+        var parts = name.Split('.');
+        return (bool)Components[parts[0]].GetType().GetField(parts[1]).GetValue(Components[parts[0]]);
+    }
+
     private void Print(string change)
     {
+        history.Add((Engine.Seconds, change));
         print(Engine.Seconds.ToString("F2", CultureInfo.InvariantCulture).PadLeft(6) + "  " + change);
     }
 }
